The sound system has no real control over playback once a sound has started. The delay argument of PlaySound is accepted but ignored, so every sound plays at once. Stopping a sound does not give its player back to the pool; it stays out until its clip length has passed. The low-time tick keeps a reference to a player that may already have been reused for a later tick. There is also no way to silence everything at once. Playback should honour the delay, let a stop cancel or end a sound cleanly, and allow stopping all sounds.

Right now PlaySound checks the sound toggle and the 50 ms filter, then takes a player from the name's queue or builds a new one. It sets enabled, volume and pan, calls Play straight away and schedules a DOVirtual.DelayedCall of source.length + 0.1f. That call clears enabled and enqueues the player again. The comment above that call says it openly: the player goes back 0.1 s after the clip length even if it was stopped earlier. The signature has a fourth parameter, delay, which defaults to 0 and is never read, so any caller that asks for a delayed sound gets it immediately.

The stop path is the weaker part. GDAudioSource.Stop simply calls AndroidNativeAudio.stop with whatever streamId the object last stored. Because the player is back in its queue after length + 0.1 s, another PlaySound for the same name can take it and overwrite streamId. StopLowTimeSound holds on to lowTimeAudioSource until someone calls it. If the tick finished and the same player was later reused for a newer "time_ticking", a late StopLowTimeSound stops that newer playback rather than doing nothing. PlayLowTimeSound also overwrites lowTimeAudioSource without stopping the old one, so two ticks can overlap and the first becomes unreachable.

I want each player to have a clear lifetime. It leaves its queue when a request is accepted, it may wait out a delay, it plays, and it returns to the queue exactly once. That happens when the clip has run or when it is stopped, whichever comes first. Whatever is pending for it, the delayed start or the delayed return, must be cancellable. DOVirtual.DelayedCall already returns a Tween, and DG.Tweening is imported, so the obvious handle is to keep that Tween per active player and Kill it on stop. I keep these in a dictionary from GDAudioSource to Tween. The keys are exactly the players that are out of their queues. Iterating over that dictionary also gives me a stop-everything method almost for free.

For the return I need to know which queue a player belongs to. Today the queue is found through the soundName captured in the PlaySound closure. Once release can also be triggered from Stop, there is no closure at hand. So GDAudioSource records the name it was created for, in a read-only soundName property set by the private constructor that Create uses. Create already receives soundName, so only the constructor call changes. The constructor is private, so no other code depends on its signature.

Stop must reach the pool without the pool polling for it. Callers outside this class may hold a GDAudioSource and call Stop directly, as StopLowTimeSound does. So I give GDAudioSource a Stopped event, raised at the end of Stop. CreateClipPlayer subscribes the system's handler to every player it builds, and that covers both the players cached in Init and those created on demand. The handler releases the player and kills its pending tween. I considered adding a StopSound method on the system instead. That would leave direct Stop calls on the player behaving the old way, and those are exactly the calls that misbehave today.

GDAudioSource also gets an isPlaying flag. Play sets it after the native call, and Stop only calls AndroidNativeAudio.stop while it is true. The natural end needs to clear it without issuing a native stop, so an internal MarkFinished is called from the return tween. A Stop on a player still waiting out its delay then issues no native call at all. It only raises Stopped, and the handler kills the delay tween, so the sound never starts. A Stop on an idle pooled player also issues no native call now. Previously it sent a stale stream id to the native layer.

Release is the one place that must be idempotent. It looks the player up in the active dictionary and returns early if it is not there, so a second Stop, or a Stop on an idle player, cannot enqueue the same player twice. A duplicate in the queue would make two later requests share one player. When the player is found, release removes it, kills the tween only when asked, clears enabled and enqueues it under source.soundName. The return tween calls release with killing off, since that tween is the one that is finishing. Stop calls it with killing on. Release also clears lowTimeAudioSource if it is the player being returned. After the tick ends or is stopped, the system no longer points at a player that someone else may soon reuse.

The delay itself now works in PlaySound. With delay greater than 0, the entry for the player is a DelayedCall of that delay which calls a small StartPlayback. Otherwise StartPlayback runs at once. StartPlayback holds what PlaySound used to do after setting pan: Play, then the return tween, now stored under the player and replacing the finished delay tween. Volume, pan and enabled are still set in PlaySound at request time, as today. The filter and the toggle are also still checked at request time, so a delayed request still moves the filter timestamp when it is accepted. The player is still returned to the caller immediately, which keeps the caller able to stop it before it starts.

Two examples show the difference. PlaySound("click", 1f, 0f, 0.5f) today plays the click at once and returns the player to its queue after the click's length plus 0.1 s. With the new lines the click starts 0.5 s later, and the player stays out of the queue until 0.5 s plus its length plus 0.1 s. Second, suppose PlayLowTimeSound starts a tick and StopLowTimeSound runs one second in. Today the native stream stops but the player stays out of the queue until length + 0.1 s, and a second call to PlayLowTimeSound in that window builds a fresh GameObject. With the new lines the stop raises Stopped, the player is enqueued at once and the return tween is killed, so the next tick reuses the same player.

PlayLowTimeSound now calls StopLowTimeSound before starting a new tick, so two ticks never overlap. Its null check still covers the case where sound is off or the filter refused the call. If the filter rejects the new request, the old tick has already been stopped and lowTimeAudioSource stays null. Stopping the old tick when the new one is refused seems right to me, since the caller asked for one current tick, not a stale one.

StopAllSounds copies the dictionary's keys into a list first, because each Stop removes its entry through the event. It then stops every player that is playing or waiting. It is public so that game flow code can silence the table on a state change. It does not touch the sound setting or the filter. I deliberately do not add an OnDestroy hook. The base behaviour may already define one, and I would rather not guess at its shape.

The comments must follow the behaviour. The header now says sounds play after the requested delay and go back at the clip's length or at once when stopped, and it names StopAllSounds. The old comment about returning even if stopped earlier moves into StartPlayback, reworded for the early return. The comment in PlayLowTimeSound now also says the reference is cleared when the clip finishes. Nothing visible to callers is renamed. PlaySound keeps its signature and return type, Init and the ball helpers are untouched, and BallController and the preloader task keep compiling.

One limit remains and I accept it. A caller that keeps a GDAudioSource after it has finished and been reused can still stop the newer playback. Only the low-time reference is cleared automatically. The Stopped event does not help with that, because the player object is the same.

Tests should pin down several things. A zero delay still plays immediately. A positive delay starts playback only after it, and a Stop during the delay prevents the start and returns the player at once. A Stop during playback enqueues the player exactly once, and a later natural end adds nothing. A double Stop leaves the queue count unchanged. StopAllSounds empties the active set and restores every queue to its prior count. Repeated PlayLowTimeSound calls never leave two ticks running.

@@ -1,8 +1,10 @@
 /*
  * Plays short game sounds through a native Android audio call and reuses a pool of players for
  * each sound name. Init creates players ahead of time for every named sound. PlaySound takes a
- * player from that name's queue, or builds a new one, then sets volume and pan, plays it and puts
- * it back in the queue soon after the clip's length. The ball-event helpers turn a ball's X
+ * player from that name's queue, or builds a new one, then sets volume and pan, plays it after the
+ * requested delay and puts it back in the queue soon after the clip's length, or at once if it is
+ * stopped first. StopAllSounds halts every playback still running or waiting to start. The
+ * ball-event helpers turn a ball's X
  * position and collision impulse into pan and volume. The settings' sound toggle or a 50 ms filter
  * per name can make PlaySound return null instead of a player.
  */
@@ -21,9 +23,23 @@
 			this.audioSource = audioSource;
 		}
 
-		GDAudioSource (AudioSource audioSource, int soundId) {
+		GDAudioSource (AudioSource audioSource, int soundId, string soundName) {
 			this.audioSource = audioSource;
 			this.soundId = soundId;
+			this.soundName = soundName;
+		}
+
+		/// <summary>
+		/// Raised by Stop so that the owning pool can take the player back at once.
+		/// </summary>
+		public event Action<GDAudioSource> Stopped;
+
+		/// <summary>
+		/// The name this player was created for, which is also the pool queue it returns to.
+		/// </summary>
+		public string soundName {
+			get;
+			private set;
 		}
 
 		private AudioSource audioSource {
@@ -56,7 +72,7 @@
 			audioSource.clip = assetManager.AudioClipsDictionary [soundName];
 			int sound = assetManager.AndroidAudioClipsDictionary [soundName];
 
-			return new GDAudioSource (audioSource, sound);
+			return new GDAudioSource (audioSource, sound, soundName);
 		}
 
 		private int soundId {
@@ -97,10 +113,33 @@
 			volumeRight *= volume;
 
 			streamId = AndroidNativeAudio.play (soundId, volumeLeft, volumeRight, 1, 0, 1f);
-		}
-
+			isPlaying = true;
+		}
+
+		/// <summary>
+		/// Halts the native stream only while it is still running, then raises Stopped even when the
+		/// player is still waiting for a delayed start, so that the pending start is cancelled too.
+		/// </summary>
 		public void Stop () {
-			AndroidNativeAudio.stop (streamId);
+			if (isPlaying) {
+				AndroidNativeAudio.stop (streamId);
+				isPlaying = false;
+			}
+			if (Stopped != null) {
+				Stopped (this);
+			}
+		}
+
+		/// <summary>
+		/// True from Play until Stop or until the clip has run its length.
+		/// </summary>
+		public bool isPlaying {
+			get;
+			private set;
+		}
+
+		internal void MarkFinished () {
+			isPlaying = false;
 		}
 	}
 
@@ -122,6 +161,12 @@
 		/// Time of the last accepted play for each sound name, read and updated by CanPlaySound.
 		/// </summary>
 		Dictionary<string, DateTime> playbackFilter = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// Players taken out of their queue, each with the tween that will start it after a delay
+		/// or return it to its queue after the clip's length; the tween is killed when the player
+		/// is stopped first.
+		/// </summary>
+		Dictionary<GDAudioSource, Tween> activeSources = new Dictionary<GDAudioSource, Tween>();
 
 		public SoundSystem () {
 		}
@@ -175,8 +220,12 @@
 		}
 
 		public void PlayLowTimeSound () {
+			// A tick that is still running is stopped first so that two never overlap.
+			StopLowTimeSound ();
+
 			// Stores null when sound is off or the filter rejects the call; StopLowTimeSound
-			// checks for that case.
+			// checks for that case. The reference is also cleared when the clip finishes, so a
+			// later stop cannot reach a player that has been reused.
 			lowTimeAudioSource = PlaySound ("time_ticking");
 		}
 
@@ -208,14 +257,13 @@
 			source.volume = volume;
 			source.panStereo = pan;
 
-			source.Play ();
-
-			// The player goes back into its queue 0.1 s after the clip length, even if it was
-			// stopped earlier.
-			DOVirtual.DelayedCall (source.length + 0.1f, () => {
-				source.enabled = false;
-				audioSourcePool [soundName].Enqueue (source);
-			});
+			// A positive delay holds the player out of its queue until it starts; stopping it
+			// before then cancels the start.
+			if (delay > 0f) {
+				activeSources [source] = DOVirtual.DelayedCall (delay, () => StartPlayback (source));
+			} else {
+				StartPlayback (source);
+			}
 
 			return source;
 		}
@@ -229,7 +277,56 @@
 		}
 
 		GDAudioSource CreateClipPlayer (string soundName) {
-			return GDAudioSource.Create (soundName, AssetManager, transform);
+			var player = GDAudioSource.Create (soundName, AssetManager, transform);
+			player.Stopped += OnSourceStopped;
+			return player;
+		}
+
+		void StartPlayback (GDAudioSource source) {
+			source.Play ();
+
+			// The player goes back into its queue 0.1 s after the clip length unless it is stopped
+			// before that, in which case OnSourceStopped returns it at once.
+			activeSources [source] = DOVirtual.DelayedCall (source.length + 0.1f, () => {
+				source.MarkFinished ();
+				ReleaseSource (source, false);
+			});
+		}
+
+		void OnSourceStopped (GDAudioSource source) {
+			ReleaseSource (source, true);
+		}
+
+		/// <summary>
+		/// Returns a player to its queue once. A player that is not out of its queue is ignored,
+		/// so a second Stop, or a Stop on an idle player, enqueues nothing.
+		/// </summary>
+		void ReleaseSource (GDAudioSource source, bool killTween) {
+			Tween tween;
+			if (!activeSources.TryGetValue (source, out tween)) {
+				return;
+			}
+			activeSources.Remove (source);
+			if (killTween && tween != null) {
+				tween.Kill ();
+			}
+
+			source.enabled = false;
+			if (source == lowTimeAudioSource) {
+				lowTimeAudioSource = null;
+			}
+			audioSourcePool [source.soundName].Enqueue (source);
+		}
+
+		/// <summary>
+		/// Stops every player that is playing or waiting for a delayed start and returns each to
+		/// its queue.
+		/// </summary>
+		public void StopAllSounds () {
+			var sources = new List<GDAudioSource> (activeSources.Keys);
+			foreach (var source in sources) {
+				source.Stop ();
+			}
 		}
 
 		bool CanPlaySound (string soundName) {
